On the pre-pack line change demo page, unchecking the box during the two-second wait does nothing: the offer stays closed and the line change still arrives. Checking it again starts a second wait beside the first, so the earlier change clears the box while the later one is still to come. Pages also share their id and odds counters, so opening one page disturbs another.

Unchecking during the wait should drop the line change and open the offer again. At most one change should be waiting per page, and each page should count its own ids and odds, so the demo is predictable.

The trigger method waits with a bare two-second delay and then always goes on to raise the odds, push a made-up pre-pack and clear the check box. Nothing can stop it once it has started. The comment above the final uncheck says that the check box handler's `IsChecked` guard makes an unchecking call do nothing. That is meant for the page's own uncheck at the end, but it applies equally when a person clears the box during the wait.

So the box and the waiting work can disagree. Suppose I check the box at zero seconds, uncheck it at one second and check it again at one and a half. Today the first wait ends at two seconds and sends id "PrepackId1" with odds 205, then clears the box. The second wait is still running, so at three and a half seconds it sends "PrepackId11" with odds 210 although the box is already clear. One visible check leads to two line changes, the first of them at the wrong moment.

With the new behaviour the uncheck at one second drops the first wait and opens the offer. The check at one and a half closes it again and starts the only wait left. At three and a half seconds the button receives "PrepackId1" with odds 205, and then the box clears. A plain check that is left alone gives the same id, the same odds and the same two-second delay as it does now.

The second half of the problem is the pair of static counters. The constructor sets them back to "PrepackId" and 200, and its comment promises that the first change after opening a page is "PrepackId1" at 205. That fails if another page still has a change waiting. Page A is checked, page B opens and resets the counters, then A's wait ends and takes 205. B's first change is then "PrepackId11" at 210.

The reverse also happens. If A has already sent "PrepackId1" at 205 and B is opened afterwards, A's next change is "PrepackId1" at 205 once more, so the same button gets a repeated id and unchanged odds where it should see a rise. The demo harness builds the page with a fresh `new PrePackWithLineChangesPage()`, so more than one instance in a session is quite possible. Making both counters instance fields removes the interference and keeps the constructor's promise without touching the starting values.

For the wait itself I use a `CancellationTokenSource` held by the page for as long as a change is pending. A simpler idea is to disable the check box until the change arrives, but then nobody could back out, and backing out is what unchecking plainly suggests. Another is to look at `LineChangeCheckBox.IsChecked` after the delay. That fails in exactly the sequence above: at two seconds the box is checked again, so the abandoned first wait would pass the test and send its change too early. Each wait needs an identity of its own, and the token source gives it one.

Cancelling the delay raises `TaskCanceledException` inside an `async void` method, where an unhandled exception would reach the application. I catch it around the delay alone and return, so a failure in the code that follows is not swallowed by accident. There is also a narrow window where the delay has already finished but the rest of the method is still queued behind the uncheck handler. Cancelling then no longer throws, so I test `IsCancellationRequested` after the wait as well. That property can still be read after the source is disposed.

Unchecking must also put the button right. Checking sets `IsOfferClosed` to true, and today only the arriving line change can follow it; the button's view model probably opens the offer when it receives one. If I drop the change and leave the flag alone, the offer would stay closed with nothing coming to open it. So dropping sets `IsOfferClosed` to false. I remember the exact button that was closed next to the token source, which avoids looking it up again and perhaps finding a different one.

The page's own uncheck at the end needs care now, because the handler no longer ignores an unchecked box. If the pending fields were still set at that point, the handler would treat the completed change as abandoned and force the offer open. That might override whatever the view model decided on receipt. I therefore dispose the source and clear both fields before `IsChecked` becomes false. The handler then finds nothing pending and leaves the button alone, which matches what happens today.

At most one change is pending per page because a new check can only follow an uncheck, and every uncheck drops what is waiting. All of this should run on the UI thread, since the check box event and the code after the await both belong there, so I see no need for a lock. An uncheck with nothing pending simply returns.

A dropped change does not use up a number. The increment of `newOdds` and the extra "1" on `prepackId` both come after the cancellation checks, so the next change that is really sent continues from the last one that was sent. The comment beside the increment speaks of calls, which is no longer exact once a call can be dropped, so I reword it. The comments that describe static counters and the guard's silence also have to change, along with the file's opening summary.

A test or a manual pass should pin down four things. An undisturbed check closes the offer, sends one change after two seconds and clears the box. An uncheck during the wait opens the offer and sends nothing. The check, uncheck and check sequence sends exactly one change, two seconds after the last check. Two pages used in turn each start at "PrepackId1" and 205 and rise on their own.

I leave the odds text as it is: one number still fills the American, decimal and fractional fields. That is a separate matter from when a change is sent, and altering it here would change what an undisturbed trigger shows. The constructor's signature also stays, so creating the page works as before.

@@ -3,7 +3,9 @@
  * and builds two `OutcomeModel`s: one from that view model's same-game-parlay model, and one from
  * hand-built data with +1300 odds. Checking the check box closes the offer on the first pre-pack's
  * odds button. Two seconds later, a made-up `PrePack` with raised odds is pushed to that button.
- * The id and odds counters are static, so they carry over between triggers.
+ * Unchecking the box within those two seconds drops the waiting line change and opens the offer
+ * again, so at most one line change is waiting per page.
+ * The id and odds counters belong to the page, so they carry over between its own triggers only.
  */
 using ALVITIA.Betting.Api.SameGameParlay;
 using ALVITIA.Betting.Api.SameGameParlay.PrePacks;
@@ -14,6 +16,7 @@
 using ALVITIA.Gaming.ViewModels;
 using ALVITIA.Gaming.ViewModels.PrePack;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -31,8 +34,8 @@
             BindingContext = new PrePackViewModel(false);
             InitializeComponent();
             SetOddsViewModels();
-            // Every new page resets the static counters, so the first line change after opening it
-            // gets id "PrepackId1" and odds 205.
+            // The counters belong to this page, so its first line change gets id "PrepackId1" and
+            // odds 205, whatever other pages have sent.
             prepackId = "PrepackId";
             newOdds = 200;
         }
@@ -42,17 +45,38 @@
         private OutcomeModel _originalOutcomeModel;
         private OutcomeModel _secondOutcomeModel;
 
-        private static string prepackId;
-        private static int newOdds;
+        private string prepackId;
+        private int newOdds;
+
+        // Both are set while a line change is waiting to be sent, and are null otherwise. The button
+        // is the one whose offer was closed for that line change.
+        private CancellationTokenSource _pendingLineChange;
+        private PrePackBetButtonViewModel _pendingOddsButton;
 
         /// <summary>
         /// The check box handler does not wait for this `async void` method and returns at once.
+        /// Nothing is sent when `lineChange` is cancelled during the delay.
         /// </summary>
-        private async void TriggerLineChange(PrePackBetButtonViewModel prePackBetButtonViewModel)
+        private async void TriggerLineChange(PrePackBetButtonViewModel prePackBetButtonViewModel, CancellationTokenSource lineChange)
         {
-            await Task.Delay(2000);
+            try
+            {
+                await Task.Delay(2000, lineChange.Token);
+            }
+            catch (TaskCanceledException)
+            {
+                return;
+            }
 
-            // Starting from 200, the first call gives 205, the next 210, and so on.
+            // The delay may already be over when the box is unchecked, with this code still queued
+            // behind the handler. Cancelling does not throw in that case.
+            if (lineChange.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // Starting from 200, the first line change sent has 205, the next 210, and so on.
+            // Dropped line changes do not count.
             newOdds += 5;
 
             // The sender is null, and one number string fills all three odds formats. Each call
@@ -69,8 +93,13 @@
                 Selections = new SameGameParlaySelectionModel[] { new SameGameParlaySelectionModel(), new SameGameParlaySelectionModel() }
             });
 
-            // Unchecking raises `OnCheckBoxCheckedChanged` again, but its `IsChecked` guard makes
-            // that call do nothing.
+            // The line change has been sent, so nothing is waiting any more.
+            lineChange.Dispose();
+            _pendingLineChange = null;
+            _pendingOddsButton = null;
+
+            // Unchecking raises `OnCheckBoxCheckedChanged` again. The fields are cleared first, so
+            // that call finds nothing to drop and leaves the offer alone.
             LineChangeCheckBox.IsChecked = false;
         }
 
@@ -99,8 +128,34 @@
                 // checked.
                 oddsButtonViewModel.IsOfferClosed = LineChangeCheckBox.IsChecked;
 
-                TriggerLineChange(oddsButtonViewModel);
+                _pendingLineChange = new CancellationTokenSource();
+                _pendingOddsButton = oddsButtonViewModel;
+
+                TriggerLineChange(oddsButtonViewModel, _pendingLineChange);
             }
+            else
+            {
+                DropPendingLineChange();
+            }
+        }
+
+        /// <summary>
+        /// Cancels the waiting line change, if there is one, and opens the offer closed for it.
+        /// </summary>
+        private void DropPendingLineChange()
+        {
+            if (_pendingLineChange == null)
+            {
+                return;
+            }
+
+            _pendingLineChange.Cancel();
+            _pendingLineChange.Dispose();
+            _pendingLineChange = null;
+
+            // No line change will follow, so the offer would otherwise stay closed.
+            _pendingOddsButton.IsOfferClosed = false;
+            _pendingOddsButton = null;
         }
 
         private void SetOddsViewModels()
